The late-night maintenance is always scheduled for 2 am. The hour is fixed in the code, so a site whose quiet period falls at another time cannot move it. Nothing here reads the stored next-run time back, tells whether a run is due, or records that a run has finished, so every caller would have to parse the stored text itself. The hour should be a stored setting, and sites that never set it should keep running at 2 am. The next-run entry must keep its present format, because saved data and the scheduler read it.

Today ScheduleMaintenance works out the next 2 am and writes it to the LateNightMaintenanceNextRun setting in the sortable "s" form. It works this out with DateTime.Now.AddHours(-2).Date.AddDays(1).AddHours(2). The 2 appears twice as a literal, and the comment above the method repeats "2 am". No setting feeds the hour, so choosing another time means changing the code. The next-run entry is only ever written here. Nothing in this class reads it back, checks it against the clock, or records when maintenance last finished, so any code that acts on the schedule has to parse the text by hand.

I want to keep the arithmetic and generalise it, because the trick is sound for any hour. If you subtract the hour, take the date, add a day and add the hour back, you get the first time at that hour that lies strictly after now. With hour 2 the current examples still hold. At 01:30 the result is 02:00 the same day. At 03:00, or at exactly 02:00, it is 02:00 the next day. With hour 23, 22:59 gives 23:00 the same day and 23:00 gives 23:00 the next day. With hour 0, midnight gives the following midnight. I move this into a pure method, GetNextMaintenanceRun(DateTime now, int hour). Tests can then pin these cases without touching the database or the clock. ScheduleMaintenance becomes a thin call to it that passes DateTime.Now and the stored hour.

I store the hour in [Settings] under a new name, LateNightMaintenanceHour, and read it through GetSetting like every other venom.ini value. GetSetting gives "" when no row exists, and also when the value is NULL. A site that has never set the hour therefore gets "", and that has to mean 2 am so that nothing changes after an upgrade. GetMaintenanceHour parses with int.TryParse using the invariant culture. It accepts only 0 through 23 and falls back to a public DEFAULT_MAINTENANCE_HOUR of 2 for anything else. A hand-edited "25" or "two" in the table would otherwise make AddHours produce nonsense. Falling back here is safer than throwing out of a scheduler.

The writing side behaves the other way. SetMaintenanceHour throws ArgumentOutOfRangeException for an hour outside 0 to 23, because a caller passing a bad value is a programming error, not stale data. After storing the hour it calls ScheduleMaintenance at once. Without that call, a change from 2 to 4 would leave the old 2 am entry in place until the next run rescheduled it. GetNextMaintenanceRun applies the same range check, since it is public and the arithmetic quietly gives wrong days for hours such as 30. GetMaintenanceHour and SetMaintenanceHour read and write the hour with the invariant culture, so the value reads back the same whatever the server's culture.

The stored next-run format must not change. The admin page and probably a background job depend on LateNightMaintenanceNextRun. I keep the setting name and ToString("s") exactly as they are, and now take the name from a private constant, MAINTENANCE_NEXT_RUN_SETTING. The "s" pattern is culture-independent, so the stored text stays what it is today, for example "2024-05-01T02:00:00".

To read these times back I add a private ParseStoredDateTime next to FormatDisplayDateTime, where the file already keeps its date handling. It uses DateTime.TryParseExact with the "s" pattern and the invariant culture. It gives null for "" and for any text that is not in that form. I use ParseExact rather than Convert.ToDateTime, the call FormatDisplayDateTime relies on, because Convert throws on "" and, for other input, interprets text under the current culture. The stored form is fixed, so exact parsing is the honest choice. This needs System.Globalization, so the usings gain that import in alphabetical place after System.Data.

GetMaintenanceNextRun and GetMaintenanceLastRun return DateTime? through that helper. Null in place of DateTime.MinValue makes "never scheduled" impossible to confuse with a real time. IsMaintenanceDue returns true when the stored time has come, and also when no usable time is stored at all. I chose that default on purpose. A fresh database, or an entry someone cleared by hand, should lead to a run and a reschedule, not to maintenance being skipped forever. The comparison is <=, so a run stored for exactly 02:00 is due at 02:00 itself.

CompleteMaintenance writes LateNightMaintenanceLastRun with the current time in the same "s" form, then calls ScheduleMaintenance. A job that finishes at 02:07 therefore records 02:07 as the last run and sets the next run to 02:00 the following day. SetSetting already updates the row or inserts it when missing, so neither the last-run entry nor the hour needs to exist beforehand.

I considered letting ScheduleMaintenance take an optional hour parameter instead of reading a setting. That would leave every caller responsible for knowing the hour, and the admin page already calls it with no arguments. Keeping the hour in [Settings] fits what this class is for: it wraps the application's stores, and venom.ini values live there. The no-argument ScheduleMaintenance keeps its signature, so the admin page's call compiles unchanged. For a site with no hour set it still writes the same value it writes today.

Here is one example under both versions. At 2024-05-01 01:30, with no LateNightMaintenanceHour row, the present code writes "2024-05-01T02:00:00". The new code reads "", uses hour 2, and writes the same text. If an administrator then sets the hour to 4 at 05:00 the same day, the present code has no way to do this. The new code stores "4" and immediately writes "2024-05-02T04:00:00". IsMaintenanceDue then returns false until that moment.

Several comments have to change. The header comment gains a sentence saying the maintenance schedule lives in [Settings] and that its times use the "s" form. The comment above ScheduleMaintenance no longer promises a fixed 2 am. The arithmetic's worked examples move onto GetNextMaintenanceRun, where the arithmetic now lives, and are stated for hour 2.

Setting names and the default sit at the top of the class, in the same upper-case style as the existing EXTERNAL_SITE_URL constant. The setting names stay private because they are storage details. The default hour is public so that a settings page can show it.

Tests should pin the pure method at the boundaries: 01:30, 02:00 and 03:00 with hour 2, 22:59 and 23:00 with hour 23, and midnight with hour 0. They should check that hours -1 and 24 throw. Against a database, they should check that an empty or garbage hour setting gives 2. They should check that a missing next-run entry makes IsMaintenanceDue true, and that CompleteMaintenance leaves a parseable last-run time and a next run later than now.

@@ -3,15 +3,25 @@
  * temporary values in [TempStorage] keyed by function and controller, user permissions and group
  * membership, and MFA results. Reads give "" when no row matches, so callers test for "" rather
  * than null. Values bind by position, so each call lists its arguments in the order in which the
- * @names first appear in its SQL.
+ * @names first appear in its SQL. The late-night maintenance schedule lives in [Settings] too: the
+ * hour it runs at, the next run and the last finished run, the times in the sortable "s" form.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 
 public static class Functions
 {
+    // the venom.ini names of the late-night maintenance entries
+    private const string MAINTENANCE_HOUR_SETTING = "LateNightMaintenanceHour";
+    private const string MAINTENANCE_NEXT_RUN_SETTING = "LateNightMaintenanceNextRun";
+    private const string MAINTENANCE_LAST_RUN_SETTING = "LateNightMaintenanceLastRun";
+
+    // the hour the late-night maintenance runs at when none is set
+    public const int DEFAULT_MAINTENANCE_HOUR = 2;
+
     // venom.ini values: the [Settings] table by [ControlName]
     public static string GetSetting(string name)
     {
@@ -36,6 +46,15 @@
     public static string FormatDisplayDateTime(object value, string format)
     {
         return Convert.ToDateTime(value).ToString(format);
+    }
+
+    // reads a time stored in the sortable "s" form, or gives null for "" and for any other text
+    private static DateTime? ParseStoredDateTime(string value)
+    {
+        DateTime result;
+        if (DateTime.TryParseExact(value, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            return result;
+        return null;
     }
 
     public static string TrueFalse(bool value)
@@ -115,13 +134,69 @@
         return colors;
     }
 
-    // the late-night maintenance next runs at 2 am
+    // the hour of the day, 0 to 23, at which the late-night maintenance runs
+    public static int GetMaintenanceHour()
+    {
+        // An empty, unreadable or out-of-range entry gives the default, so a site that has never
+        // set the hour keeps running at 2 am.
+        int hour;
+        if (int.TryParse(GetSetting(MAINTENANCE_HOUR_SETTING), NumberStyles.Integer, CultureInfo.InvariantCulture, out hour) && hour >= 0 && hour <= 23)
+            return hour;
+        return DEFAULT_MAINTENANCE_HOUR;
+    }
+
+    // stores a new hour and moves the next run to match it
+    public static void SetMaintenanceHour(int hour)
+    {
+        if (hour < 0 || hour > 23)
+            throw new ArgumentOutOfRangeException("hour", hour, "The maintenance hour must be from 0 to 23.");
+        SetSetting(MAINTENANCE_HOUR_SETTING, hour.ToString(CultureInfo.InvariantCulture));
+        ScheduleMaintenance();
+    }
+
+    // the first time at the given hour that lies strictly after now
+    public static DateTime GetNextMaintenanceRun(DateTime now, int hour)
+    {
+        if (hour < 0 || hour > 23)
+            throw new ArgumentOutOfRangeException("hour", hour, "The maintenance hour must be from 0 to 23.");
+        // Subtracting the hour before taking the date keeps a run that is still ahead today. With
+        // hour 2, at 01:30 the result is 02:00 the same day; at 03:00, or at exactly 02:00, it is
+        // 02:00 the next day.
+        return now.AddHours(-hour).Date.AddDays(1).AddHours(hour);
+    }
+
+    // the late-night maintenance next runs at the configured hour, 2 am unless another is set
     public static void ScheduleMaintenance()
     {
-        // Subtracting two hours before taking the date keeps a run that is still ahead tonight. At
-        // 01:30 the result is 02:00 the same day; at 03:00, or at exactly 02:00, it is 02:00 the
-        // next day. The time is stored in the sortable "s" form.
-        SetSetting("LateNightMaintenanceNextRun", DateTime.Now.AddHours(-2).Date.AddDays(1).AddHours(2).ToString("s"));
+        // The time is stored in the sortable "s" form.
+        SetSetting(MAINTENANCE_NEXT_RUN_SETTING, GetNextMaintenanceRun(DateTime.Now, GetMaintenanceHour()).ToString("s"));
+    }
+
+    // when the late-night maintenance is next due, or null when no valid time is stored
+    public static DateTime? GetMaintenanceNextRun()
+    {
+        return ParseStoredDateTime(GetSetting(MAINTENANCE_NEXT_RUN_SETTING));
+    }
+
+    // when the late-night maintenance last finished, or null when it has not
+    public static DateTime? GetMaintenanceLastRun()
+    {
+        return ParseStoredDateTime(GetSetting(MAINTENANCE_LAST_RUN_SETTING));
+    }
+
+    // true once the stored time has come, or when no usable time is stored, so that a missing
+    // schedule leads to a run and a fresh schedule rather than to maintenance being skipped
+    public static bool IsMaintenanceDue()
+    {
+        DateTime? next = GetMaintenanceNextRun();
+        return !next.HasValue || next.Value <= DateTime.Now;
+    }
+
+    // records a finished run and schedules the next one
+    public static void CompleteMaintenance()
+    {
+        SetSetting(MAINTENANCE_LAST_RUN_SETTING, DateTime.Now.ToString("s"));
+        ScheduleMaintenance();
     }
 
     // the results of processing the MFA settings
